The two BLE component definitions spell out the same direction and signal type for every port they register. Six calls differ only in the port name, and the name is the least visible part of each line. The same namespace is also reached through two different aliases within a single call. Make the port registration say the shared facts once per definition, so the port list reads as a list of names and a mistyped direction or type cannot slip into one entry. Port names, their order, the public fields, the class hierarchy and anything that affects serialization must stay exactly as they are.

The two constructors between them make six AddPortDef calls, two in the first definition and four in the second. Every one of them passes Design.CyDirection.OUT and DeviceDb.Arch.CySignalType.DIGITAL after the port name. The only thing that varies is the string, yet it sits in the middle of a long line whose tail is identical everywhere. Somebody comparing these definitions with the RTL wants the names, and has to read past the same two arguments each time to be sure nothing differs.

There is a second, smaller awkwardness in the same calls. The direction comes through the Design alias, which stands for NorleNo.Common.Db.DeviceDb.Arch, and the signal type comes through DeviceDb.Arch, where DeviceDb stands for NorleNo.Common.Db.DeviceDb. Both paths end in the same namespace, so a reader has to resolve two aliases to learn that the two enums are neighbours. Once the signal type is written as Design.CySignalType, the calls no longer need the DeviceDb alias. I expect nothing else in this file to need it, and a build settles that at once.

What I want is one statement per definition that its ports are digital outputs, and then a plain list of names. A small private method, AddDigitalOutPort, does that: it takes the name, calls AddPortDef with the fixed direction and type, and hands back whatever that returns. Each constructor then assigns its fields from calls that carry only the port name.

The obvious alternative is a common base class holding the helper, and perhaps the Interrupt field too, since both definitions register "interrupt" first. I am deliberately not doing that. The header comment says the archiver constructor is paired with serialization attributes, so these types take part in stored data. Moving a field to another declaring type, or putting a new type into the inheritance chain, could probably change how the archiver sees them, and I would have to check that machinery before trusting it. Saving one short method is not worth that risk.

A shared static helper that takes the definition as a parameter is the other candidate. It would only compile if AddPortDef is callable from outside the definition's own hierarchy, which I would have to check and which the present calls do not tell me, because they are all made from inside. A private instance method calls it in exactly the way the constructors already do, so accessibility is not a question. The cost is that the helper appears twice, once per definition, but the direction and type pair goes from six places to two, and each definition stays self-contained.

Take "rf_ext_pa_en" as an example. Today RfExtPaEn receives the result of AddPortDef with "rf_ext_pa_en", OUT and DIGITAL. With the helper, the constructor calls AddDigitalOutPort("rf_ext_pa_en"), and that method calls AddPortDef with "rf_ext_pa_en", OUT and DIGITAL and returns the result. The base definition gets the same three arguments, and the field gets the same object. "ext_pa_lna_chip_en" in the second definition goes the same way and still lands in ExtPaLnaChipEn.

Order deserves care, because the base definition may well keep ports in the order they are added. The first definition registers "interrupt" and then "rf_ext_pa_en"; the second registers "interrupt", "ext_pa_tx_ctl", "ext_lna_rx_ctl" and "ext_pa_lna_chip_en". I keep both sequences as they stand. The assignments also have to remain in the constructors themselves, since readonly fields cannot be set from an ordinary method. That is why the helper returns the port definition and does not try to store it.

Callers should notice nothing. CyP3Fit.cs creates each definition with new and a design argument, and the constructors keep that shape. The helper is private, so it adds nothing to the surface other code can use. It is also not virtual, so calling it during construction brings none of the usual trouble with overrides running on a half-built object.

Two comments need to follow the code. The summary above the first definition's port fields says the value comes from AddPortDef; the constructor will now get it from AddDigitalOutPort, so I name that. The header comment describes how each version registers its ports, and I mention the private helper there so that the overview matches. The remark in the second constructor about three outputs replacing the single rf_ext_pa_en output is still true and still useful, so it stays beside those three names.

A test here should pin the result and not the helper. Constructing each definition and checking the port names in order, with every direction OUT and every signal type DIGITAL, would catch a slip in either class. It should also check that each public field refers to the port with the matching name, because swapping ExtPaTxCtl and ExtLnaRxCtl would compile without complaint. If archived designs are available, loading one that contains these definitions is a sensible extra check, although no field or type moves.

@@ -1,16 +1,16 @@
 /*
  * Defines two versions of one component definition. Each passes its raw name to the base
- * definition, registers digital output ports and keeps the returned port definitions in read-only
- * fields. The archiver constructor is the one the serialization attributes pair with, and its own
- * body adds no ports and assigns no fields. The second version keeps the interrupt output but
- * replaces the single external enable with three separate external control outputs.
+ * definition, registers digital output ports through a private helper of its own and keeps the
+ * returned port definitions in read-only fields. The archiver constructor is the one the
+ * serialization attributes pair with, and its own body adds no ports and assigns no fields. The
+ * second version keeps the interrupt output but replaces the single external enable with three
+ * separate external control outputs.
  */
 using System;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
 using Design = NorleNo.Common.Db.DeviceDb.Arch;
-using DeviceDb = NorleNo.Common.Db.DeviceDb;
 
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
@@ -35,7 +35,7 @@
         public const string RAW_NAME = @"cy_m0s8_ble_v1_0";
 
         /// <summary>
-        /// Assigned once, in the public constructor, from the value AddPortDef returns.
+        /// Assigned once, in the public constructor, from the value AddDigitalOutPort returns.
         /// </summary>
         public readonly Design.CyPortDef Interrupt;
         public readonly Design.CyPortDef RfExtPaEn;
@@ -48,9 +48,20 @@
             //
             // PORT DEFS
             //
-            Interrupt = AddPortDef("interrupt", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-            RfExtPaEn = AddPortDef("rf_ext_pa_en", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
+            Interrupt = AddDigitalOutPort("interrupt");
+            RfExtPaEn = AddDigitalOutPort("rf_ext_pa_en");
             return;
+        }
+
+        /// <summary>
+        /// Adds one digital output port. Every port of this definition has that direction and
+        /// signal type, so only the name differs.
+        /// </summary>
+        /// <param name="name">Port name, passed to AddPortDef as it is.</param>
+        /// <returns>The port definition AddPortDef returns.</returns>
+        private Design.CyPortDef AddDigitalOutPort(string name)
+        {
+            return AddPortDef(name, Design.CyDirection.OUT, Design.CySignalType.DIGITAL);
         }
     }
     /// <summary>
@@ -83,12 +94,23 @@
             //
             // PORT DEFS
             //
-            Interrupt = AddPortDef("interrupt", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
+            Interrupt = AddDigitalOutPort("interrupt");
             // These three outputs replace the single rf_ext_pa_en output of the first version.
-            ExtPaTxCtl = AddPortDef("ext_pa_tx_ctl", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-            ExtLnaRxCtl = AddPortDef("ext_lna_rx_ctl", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-            ExtPaLnaChipEn = AddPortDef("ext_pa_lna_chip_en", Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
+            ExtPaTxCtl = AddDigitalOutPort("ext_pa_tx_ctl");
+            ExtLnaRxCtl = AddDigitalOutPort("ext_lna_rx_ctl");
+            ExtPaLnaChipEn = AddDigitalOutPort("ext_pa_lna_chip_en");
             return;
+        }
+
+        /// <summary>
+        /// Adds one digital output port. Every port of this definition has that direction and
+        /// signal type, so only the name differs.
+        /// </summary>
+        /// <param name="name">Port name, passed to AddPortDef as it is.</param>
+        /// <returns>The port definition AddPortDef returns.</returns>
+        private Design.CyPortDef AddDigitalOutPort(string name)
+        {
+            return AddPortDef(name, Design.CyDirection.OUT, Design.CySignalType.DIGITAL);
         }
     }
 }
